A circle bullet takes its damage off a hit object again on every step where the two still overlap. What a target loses therefore depends on how long the bullet stays over it and how much of its arc runs vertically there, not on the damage the bullet was given. Please make it possible to choose, per bullet, that one sweep through an object costs it that damage exactly once, with a further hit only after the bullet has left and come back. Bullets that do not ask for this must behave as they do today.

The damage a circle bullet deals is not really the number it is constructed with. When bulletRect intersects a hit object's Hitbox, and the object is alive and not invincible, Damage comes off its HP. Nothing in that branch clears alive or remembers the object, so the next overlapping step does the same again. The existing comment says as much: the bullet keeps moving and is tested again on later steps.

On a circle this gives odd results. Hit objects are tested on the Y steps, so the count of hits follows the vertical distance covered. Near the side of the circle the motion is mostly vertical and one Update brings many tests. Near the top or bottom it is mostly horizontal and there are few. The same bullet hurts the same target by very different amounts depending on where on the arc they meet. A faster rotation does not simply shorten the contact either, because it packs more steps into each Update.

Take a bullet with Damage 1 that overlaps a living, vulnerable object on thirteen steps of one Update and thirteen steps of the next. Today the object loses 26 HP if it stays alive throughout. If the overlap lasts for a single step, it loses 1. With the new option switched on, both cases cost 1 HP. With the option off, the first case still costs 26, since DamageObject then goes straight to the same subtraction and the same HitAnimate condition.

Clearing alive on the first hit would be the simplest cure, but it would end the bullet, and a circling bullet is meant to keep sweeping. Allowing one hit per Update would fix only half of it, because a slow bullet can rest on a target for many Updates. Allowing one hit per full turn needs a boundary at some angle, and a target sitting on that angle would be hit twice in quick succession. What I want is one hit per contact, so I remember which objects have been damaged and forget each one when the bullet has left it.

The moment of forgetting can be simple. If I dropped an object on any step that misses it, the check would be repeated on every step for no gain, because a bullet walking X first and then Y moves only one way along each axis, so it cannot leave the box and come back within the same Update. So I check once, after the walking is done, and drop only objects whose Hitbox no longer intersects bulletRect. An object crossed entirely within one Update is damaged once and forgotten at the end of it. One that is still overlapped stays remembered into the next Update.

Only damage that actually lands should be recorded. The call to DamageObject stays behind the alive and invincible conditions, so an object that is invincible when the bullet arrives is not marked, and it can still be hurt if it becomes vulnerable while the bullet is over it. The hit animation moves along with the damage, so it no longer restarts for every ignored repeat. The depth handling for crouchable or flagged objects has to react to any overlap, so it stays outside the new method. Contains relies on HitObjects comparing by reference, which is probably the case but should be checked.

The choice is a settable property, HitOncePerPass, which is false unless someone sets it. The ninja boss fires twelve of these bullets at radii from 20 to 130 through the constructor that takes the player, and those calls keep compiling and keep their present damage. An object initializer is enough to turn the option on, so neither constructor needs another argument. Each bullet keeps its own list, which means a spoke of twelve can still land up to twelve separate hits. The player test is separate and does not consult the list.

A test should pin down four things: with the option off, HP falls on every overlapping step; with it on, HP falls once across several overlapping Updates; after an Update that ends clear of the object, the next contact damages it again; and an object that is invincible at first contact still takes its one hit once it becomes vulnerable. It is also worth asserting that a crouchable object still causes the depth change when its damage is skipped.

@@ -5,6 +5,9 @@
  * rebuilds the target from the current movement track, walks the X and then the Y distance, and
  * tests hit objects on the Y steps. Only the second constructor links the player and controls,
  * which lets the bullet hurt the player.
+ *
+ * By default a hit object is damaged on every step that overlaps it. Setting HitOncePerPass limits
+ * that to one hit each time the bullet sweeps through the object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,17 @@
         private bool hitsJohnny =  false;
         private Player Johnny;
         private Controls theControls;
+        /// <summary>
+        /// Hit objects already damaged in the current pass, filled only while HitOncePerPass is
+        /// true. An object stays in here until an Update ends with bulletRect clear of its Hitbox.
+        /// </summary>
+        private List<HitObjects> damagedInPass = new List<HitObjects>();
+        /// <summary>
+        /// When true, a hit object loses Damage once per pass, however many steps or Updates the
+        /// overlap lasts, and can be hit again after the bullet has left it. False by default,
+        /// which damages it on every overlapping step. The player hit test does not use this.
+        /// </summary>
+        public bool HitOncePerPass { get; set; }
         /// <summary>
         /// Orders by alive only: equal alive states compare as 0, and a live bullet is greater than
         /// a dead one, so an ascending sort puts dead bullets first.
@@ -199,14 +213,11 @@
                             {
                                 if (bulletRect.Intersects(theHitObject.Hitbox))
                                 {
-                                    // A hit subtracts Damage but does not clear alive, so the
-                                    // bullet keeps moving and is tested again on later steps.
+                                    // A hit does not clear alive, so the bullet keeps moving and
+                                    // is tested again on later steps; DamageObject decides whether
+                                    // those repeats count.
                                     if (alive && !theHitObject.invincible && theHitObject.alive)
-                                    {
-                                        theHitObject.HP -= Damage;
-                                        if (theHitObject.SpriteSheet != null && Damage > 0)
-                                            theHitObject.HitAnimate();
-                                    }
+                                        DamageObject(theHitObject);
 
                                     // Crouchable or flagged objects set DepthChange on any
                                     // overlap, even when no damage was dealt.
@@ -239,6 +250,10 @@
                 }
             }
             lastposition = position;
+            // A pass over an object ends when the bullet finishes an Update clear of it; after that
+            // the object can be damaged again.
+            if (damagedInPass.Count > 0)
+                damagedInPass.RemoveAll(touched => !bulletRect.Intersects(touched.Hitbox));
             if (hitsJohnny)
             {
                 if (bulletRect.Intersects(Johnny.Hitbox))
@@ -262,6 +277,22 @@
             return death;
         }
         /// <summary>
+        /// Takes Damage off a hit object and plays its hit animation. With HitOncePerPass set, an
+        /// object already damaged in this pass is left alone and any other is recorded first.
+        /// </summary>
+        private void DamageObject(HitObjects theHitObject)
+        {
+            if (HitOncePerPass)
+            {
+                if (damagedInPass.Contains(theHitObject))
+                    return;
+                damagedInPass.Add(theHitObject);
+            }
+            theHitObject.HP -= Damage;
+            if (theHitObject.SpriteSheet != null && Damage > 0)
+                theHitObject.HitAnimate();
+        }
+        /// <summary>
         /// Empty override: calling it changes nothing on this bullet.
         /// </summary>
         public override void killBullet()
